A held press on the touch rect repeats at one fixed pace for as long as it lasts. At 0.3 seconds per tick, fifty repeats need almost fifteen seconds of holding, yet a shorter interval makes it hard to stop after just a few.

Let a screen ask for the repeats to speed up the longer the press is held. It should choose how long the pace stays steady, how quickly it rises and the shortest interval allowed. Each new press starts over at the beginning. Screens that do not ask for this must keep today's timing exactly.

The repeat comes from the coroutine TimesEvent. It sends a tick, waits _deltatime seconds and loops forever, so the first tick arrives at once and every later one follows at the same distance. The only control a screen has over the pace is SetDeltaTime, which stores that single number.

One number has to serve two needs that pull apart. Someone who wants three repeats needs a gap long enough to let go in time, while someone who wants fifty needs a short one. The hero exp item view sets 0.3, which is comfortable for small counts, but the fiftieth tick then comes only after 49 waits, about 14.7 seconds into the press. Lowering the value helps the long hold and spoils the short one.

The rect itself is the right place to solve this. A screen could call SetDeltaTime from its tick handler and shrink the value as it goes, and the loop would pick that up, because it reads the field on every pass. But each screen would then have to count ticks and restore the value after every press. The tick events are also static and reach every listener, so a handler would first need to know which rect is ticking. The coroutine already knows how far its own press has come.

I want three settings, passed together: how many waits stay at full length, what share of the previous wait each later one keeps, and a floor in seconds. They only make sense as a set, so one method, SetSpeedUp, takes all three. The factor starts at 1.0, which means no speed-up, and GetWaitTime then returns _deltatime itself. A screen that never calls the new method therefore waits exactly as long as it does now.

Inside the coroutine I could keep a running wait and multiply it after each tick. That would copy _deltatime when the press starts, and a SetDeltaTime call made during a hold would no longer take effect at the next wait, as it does at present. Counting the ticks sent and working out the wait from the current _deltatime each time keeps that behaviour. It also means new speed-up settings apply from the next wait in the same way. The count is a local variable of the coroutine, so each run begins at zero and nothing has to be reset when a press ends.

Take _deltatime at 0.3 and a press held for one second. The present loop ticks at 0, 0.3, 0.6 and 0.9, four ticks. With two steady waits, a factor of 0.5 and a floor of 0.1, the waits after the first and second tick are still 0.3. The third is 0.15, the fourth would be 0.075 and is lifted to 0.1, and it stays at 0.1 from there. The ticks fall at 0, 0.3, 0.6, 0.75, 0.85 and 0.95, six in all. Over two seconds the difference grows to sixteen ticks against seven. These are nominal times, since WaitForSeconds resumes on a frame and each wait can run slightly over.

The floor needs care when it is larger than the normal interval. With _deltatime at 0.3 and a floor of 0.5, a plain maximum would make the waits jump up to 0.5 once the steady part is over, so the press would slow down. Limiting the floor to _deltatime first gives 0.3, and the pace simply stays steady. No combination of settings can then make a wait longer than it would be without them.

The setter also has to cope with odd arguments. A factor above one would stretch the waits, so I clamp it to the range from zero to one. A factor of zero is harmless: it drops straight to the floor after the steady part. Negative values for the steady count or the floor become zero. A floor of zero is allowed, and the waits then shrink until there is probably about one tick per frame, which the parameter comment should mention so that nobody picks it by accident.

Two comments need to follow the behaviour. The header says the ticks come every _deltatime seconds, and the summary on _deltatime calls it the seconds between ticks, with ticks at 0, 1 and 2 seconds as its example. Both hold only while no speed-up applies, so both should say so.

A test should first pin the default: with only SetDeltaTime called, the gaps between ticks stay equal. Next it should check the waits 0.3, 0.3, 0.15, 0.1, 0.1 for the settings above, and that a second press begins at 0.3 again. A floor above the interval and a factor above one should both leave the pace steady. Finally, a SetDeltaTime call in the middle of a hold should change the very next wait, with and without a speed-up.

@@ -1,6 +1,7 @@
 /*
  * Turns a held press into repeated events. On pointer down, if touch is allowed, it posts a start
- * event, then a tick at once and again every _deltatime seconds. The ticks continue until the
+ * event, then a tick at once and again every _deltatime seconds. If a speed-up is set, the waits
+ * shrink as the press is held on, and every new press starts over. The ticks continue until the
  * pointer is released, leaves the rect or the object is disabled, each of which posts an end
  * event. When touch is not allowed, a press only posts CanNotTouchEvent. The events are static, so
  * every listener hears every instance.
@@ -23,15 +24,46 @@
 
 
         /// <summary>
-        /// Seconds between ticks; with 1.0, a press held for 2.5 s gives ticks at 0, 1 and 2 s.
+        /// Seconds between ticks while no speed-up applies; with 1.0, a press held for 2.5 s then
+        /// gives ticks at 0, 1 and 2 s.
         /// </summary>
         private float _deltatime = 1.0f;
+
+        /// <summary>
+        /// Number of waits kept at full length before a held press starts to speed up.
+        /// </summary>
+        private int _steadyWaits;
+
+        /// <summary>
+        /// Share of the previous wait that each later wait keeps; 1.0 means no speed-up.
+        /// </summary>
+        private float _speedUpFactor = 1.0f;
+
+        /// <summary>
+        /// The speed-up shortens no wait below this many seconds.
+        /// </summary>
+        private float _minDeltatime;
         private Coroutine _cor;
         private bool _touchAble;
 
         public void SetDeltaTime(float value)
         {
             _deltatime = value;
+        }
+
+        /// <summary>
+        /// Makes the ticks come faster the longer a press is held. Takes effect from the next wait.
+        /// </summary>
+        /// <param name="steadyWaits">Waits kept at full length before the speed-up begins.</param>
+        /// <param name="factor">Share of the previous wait that each later one keeps, from 0 to 1;
+        /// 1 switches the speed-up off.</param>
+        /// <param name="minDeltaTime">Shortest wait in seconds; with 0 the ticks can get as fast
+        /// as the frame rate.</param>
+        public void SetSpeedUp(int steadyWaits, float factor, float minDeltaTime)
+        {
+            _steadyWaits = Mathf.Max(steadyWaits, 0);
+            _speedUpFactor = Mathf.Clamp01(factor);
+            _minDeltatime = Mathf.Max(minDeltaTime, 0.0f);
         }
 
         public void SetTouchAble(bool value)
@@ -95,10 +127,13 @@
 
         private IEnumerator TimesEvent()
         {
+            // Counted per run, so the speed-up starts over with every press.
+            int ticksSent = 0;
             while (true)
             {
                 SendTimesEvent();
-                yield return new WaitForSeconds(_deltatime);
+                ticksSent++;
+                yield return new WaitForSeconds(GetWaitTime(ticksSent));
             }
         }
 
@@ -106,5 +141,21 @@
         {
             TouchTimesEvent.SafePostEvent();
         }
+
+        /// <summary>
+        /// Seconds to wait after the given number of ticks of the current press.
+        /// </summary>
+        private float GetWaitTime(int ticksSent)
+        {
+            int speedUps = ticksSent - _steadyWaits;
+            if (_speedUpFactor >= 1.0f || speedUps <= 0)
+            {
+                return _deltatime;
+            }
+
+            // A lower limit above _deltatime must not slow the ticks down.
+            float shortest = Mathf.Min(_minDeltatime, _deltatime);
+            return Mathf.Max(_deltatime * Mathf.Pow(_speedUpFactor, speedUps), shortest);
+        }
     }
 }
